Map has no safe way to change a pairing. The key indexer is read-only, and calling Add with a key or value already in the map leaves the old entry behind in one direction, so the two lookups disagree. Let callers assign a value by key, with any earlier pair of that key or that value given up. Add itself should keep behaving as it does.

Add writes the key into _valuesByKey and the value into _keysByValue, and nothing else. That is right for a fresh pair, but its own comment admits that re-adding a key or a value overwrites one direction only. The key indexer has just a getter, so a caller who wants to move a key to another value has to find the old value, call Remove with it, do the same for the new value if some other key holds it, and only then call Add. Forgetting any of these steps goes unnoticed at the point of the call.

Take a map of strings to ints holding a with 1 and b with 2. Today Add("a", 2) leaves _valuesByKey with a to 2 and b to 2, and _keysByValue with 1 to a and 2 to a. Both dictionaries still hold two entries, so comparing their sizes shows nothing wrong, yet 1 still leads to a. With the setter, assigning 2 to a first drops the pairs a–1 and b–2, then adds a–2, and each dictionary ends up with one entry. In a map holding only a with 1, assigning 2 leaves only a–2, whereas Add would leave 1 pointing at a as well.

I could make Add itself evict old pairs, but that changes what existing callers get, and silently dropping another key's pair is a surprising thing for something called Add. Assignment through an indexer already means replace in Dictionary, so a setter on the key indexer is the natural spot. I don't give the value indexer a setter: its parameter is itself named value, which clashes with the implicit setter parameter, and renaming it could break named arguments. One direction is enough to express any pairing. The list classes use Add and Remove by value, and both stay as they are; Add's comment only gains a pointer to the new route.

The eviction goes into a private helper beside Remove. Calling Remove wouldn't do, since it looks the value up directly and throws when it is absent, while here an absent key or value is perfectly normal. The helper does both lookups before it removes anything: a null key or value makes TryGetValue throw ArgumentNullException, and at that moment the map must still be whole. Assigning the pair that is already there removes it, finds nothing more to remove the second time, and adds it back, which is harmless. The setter does not repair stale entries left by an earlier misuse of Add; it only clears the pairs it can reach from the given key and value.

Tests should pin down assignment with a new key, with a known key and a new value, with a value held by another key, and with the same pair again, checking lookups in both directions and Count each time. One more should assign a null value to an existing key and confirm that the old pair survives the exception.

@@ -26,17 +26,27 @@
 	public void Add(KeyType key, ItemValueType value)
 	{
 		// Keys and values must each be unique. Re-adding either overwrites one direction only, and
-		// the two dictionaries stop mirroring each other.
+		// the two dictionaries stop mirroring each other. To pair a key or value that is already in
+		// the map, assign through the key indexer instead.
 		_valuesByKey[key] = value;
 		_keysByValue[value] = key;
 	}
 
+	/// <summary>
+	/// Gets the value paired with the key, or pairs the key with a value. Setting drops any earlier
+	/// pair of the key and any earlier pair of the value, so both stay unique.
+	/// </summary>
 	public ItemValueType this[KeyType key]
 	{
 		get
 		{
 			DebugUtility.Assert(_valuesByKey.ContainsKey(key), "Cannot find value for key " + key);
 			return _valuesByKey[key];
+		}
+		set
+		{
+			RemoveExistingPairs(key, value);
+			Add(key, value);
 		}
 	}
 
@@ -95,6 +105,30 @@
 		_valuesByKey.Remove(key);
 	}
 
+	/// <summary>
+	/// Removes the pairs, if any, that the key and the value currently belong to.
+	/// </summary>
+	private void RemoveExistingPairs(KeyType key, ItemValueType value)
+	{
+		// Look up both before removing anything, so that a null argument throws with the map intact.
+		ItemValueType pairedValue;
+		KeyType pairedKey;
+		var hasKey = _valuesByKey.TryGetValue(key, out pairedValue);
+		var hasValue = _keysByValue.TryGetValue(value, out pairedKey);
+
+		if (hasKey)
+		{
+			_valuesByKey.Remove(key);
+			_keysByValue.Remove(pairedValue);
+		}
+
+		if (hasValue)
+		{
+			_keysByValue.Remove(value);
+			_valuesByKey.Remove(pairedKey);
+		}
+	}
+
 	public IEnumerable<ItemValueType> GetValues()
 	{
 		// Both getters return live key collections. Changing the map while iterating them throws
